Notes are limited to 500 characters, but a screen that edits them cannot ask a note how much room is left, and a note that is too long is rejected without saying by how much. Let callers read the remaining room from the note itself, including when it is over the limit, and have the validation error also state how many characters must go.

The limit is only enforced at the end, during validation. The length check compares `Notes.Length` with `MaximumNotesSize` and, on failure, appends "Notes cannot be longer than 500. " to `ErrorMessage`. The check has the actual length in hand and discards it, so whoever wrote the text learns that it is too long but not whether to trim one character or three hundred. Before validation there is nothing to ask: `Notes` is a plain auto-property, and any form wanting a countdown has to do its own subtraction and its own null handling.

I want the arithmetic to live in one place, next to `Notes`, as a read-only `CharactersRemaining`. It returns `MaximumNotesSize` minus the current length, and the length check then asks whether that value is below zero. I considered only enriching the error text, but that would still leave a form repeating the subtraction. I also considered clamping the value at zero. That would hide the difference between a note exactly at the limit and one beyond it, and validation needs that difference, so a negative result is deliberate and documented on the property.

Null is the main edge case. The present check guards with `this.Notes != null` before reading the length. The property takes over that guard by treating missing notes as empty and returning 500, so null notes still never reach the length message. The boundary stays inclusive: 500 characters give 0, which is not below zero and passes, while 501 give -1 and fail, just as `Length > MaximumNotesSize` decides today. With 523 characters the present code adds only "Notes cannot be longer than 500. "; the new code adds that same sentence followed by "Remove at least 23 characters. ". With 501 the second sentence reads "Remove at least 1 character. ", so the singular needs its own wording.

I keep the existing sentence intact and add a second one after it instead of rewording it. The repository's save path throws an exception carrying `ErrorMessage` when validation fails, so the extra sentence will surface there too. Anything that looks for the old wording inside the message still finds it, though a comparison against the whole string would notice the addition. The new sentence also ends with a full stop and a space, so it joins on in the same way as the others. The repository passes its parameters by name, one property at a time, so a computed property does not affect what is stored.

Tests should pin `CharactersRemaining` for null, an empty string, 500 characters and 501 characters, expecting 500, 500, 0 and -1. For a note with valid ids, they should check that 500 characters add no length error, that 501 produce the singular wording, and that 523 produce the plural with the right count. It is also worth asserting that the original sentence still comes first.

@@ -32,6 +32,24 @@
         /// The content of the notes.
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// How many more characters the notes can take before reaching MaximumNotesSize.
+        /// Zero when the notes are exactly at the limit, negative when they are over it.
+        /// Missing notes count as empty.
+        /// </summary>
+        public int CharactersRemaining
+        {
+            get
+            {
+                if (this.Notes == null)
+                {
+                    return MaximumNotesSize;
+                }
+
+                return MaximumNotesSize - this.Notes.Length;
+            }
+        }
 
         /// <summary>
         /// The id of the user who created the notes.
@@ -94,11 +112,15 @@
                 valid = false;
                 this.ErrorMessage += "Notes cannot be empty. ";
             }
-            // Length limit is 500 characters, inclusive: 500 passes, 501 fails.
-            if (this.Notes != null && this.Notes.Length > MaximumNotesSize)
+            // Length limit is 500 characters, inclusive: 500 passes, 501 fails. The message also
+            // tells the user how many characters have to go.
+            if (this.CharactersRemaining < 0)
             {
+                var excess = -this.CharactersRemaining;
                 valid = false;
                 this.ErrorMessage += "Notes cannot be longer than " + MaximumNotesSize + ". ";
+                this.ErrorMessage += "Remove at least " + excess
+                    + (excess == 1 ? " character. " : " characters. ");
             }
             // Side effect: an unset LastUpdated is stamped with local time during validation, even
             // when the result is false.
